The competition description control picks its paragraph once, from the type given at construction, while its controls are created. An owner that wants the same control to describe another competition type, or to pick up a competition opened later, has to build a new control. Let an owner switch a live control to any competition type, or refresh it for the same one. No paragraph from the previous type may remain when there is nothing to show. The owner also needs to be told when a switch changes the height the control needs, so it can lay out again. Controls that are never switched must behave as they do now.

The control takes a CompetitionsType in its constructor and reads Core.Game.User.CompetitionOpened inside CreateControls. Both inputs are therefore consulted once. If no competition is opened at that moment, the method returns early and Text stays unset, and nothing in the control looks again later. If the owner wants the paragraph of another type, there is no way to ask for it. The competition info tab constructs the control inline with the type of its competition and adds it to a scroll, so the one-time choice is enough for that use, and that use has to keep working unchanged.

Text has a public setter, so an owner could in principle write a new paragraph into it. That would move the mapping from type to paragraph out of the control, which is the one thing this class exists to know. I prefer a public method, ShowCompetitionsType, that takes the new type, stores it and lets the control choose. The constructor keeps its signature and meaning.

The choice itself already exists, but it is tied to creation. CreateControls starts with base.CreateControls(), which I assume should not run a second time on a live control. So the selection moves into its own private method, ApplyDescription, which CreateControls calls right after the base call. The order on creation stays the same: base first, then the read of the opened competition, then the early return or the choice by type.

Running the selection again has a trap. Two of its outcomes do not touch Text: the early return when no competition is opened, and a type outside the three listed. On creation that is harmless, because nothing has been shown yet. On a switch it would leave the paragraph of the previous type on screen under the new one. ShowCompetitionsType therefore sets Text to string.Empty before calling ApplyDescription. I do the emptying there and not in ApplyDescription, so that a freshly created control with nothing to show still has its Text unset, not set to an empty string. The price is that a successful switch writes the property twice in a row, which I accept for a call that happens rarely.

Calling the method before the prefab instance exists is legitimate too. PreferableSize already tests Instance for that reason and falls back to the base size. In that state the method only stores the type and returns, and the selection in CreateControls uses the stored value when it runs. There is no label to measure and no layout to correct yet, so no notification is due.

The second half of the need is height. The control sizes itself to its label, so a longer paragraph needs more room, and an owner that has already placed its children has no signal to do it again. I add an event, DescriptionHeightChanged, for that. Raising it on every switch would be simpler, but it would trigger layouts that change nothing, because short labels share a minimum height. It should fire only when the height now needed differs from the one the owner last received.

The present getter nearly supports that comparison. It stores the truncated label height in _messageHeight, but that is the raw figure and not what the caller gets. I replace it with _reportedHeight, holding the full height that PreferableSize last returned from a measurement, and move the arithmetic into MeasureHeight so the getter and the switch share one formula. The figures do not change: a label 25 units high gives 66, and one of 80 units gives 106, under both the present and the new lines.

Take an owner that has read PreferableSize with the 25-unit label, so _reportedHeight is 66. Switching to a paragraph whose label measures 38 units gives 66 again, and the event stays silent. Switching to one of 80 units gives 106, which differs, so the event fires and the owner reads 106 on its next layout. Today neither switch can be expressed at all. If the owner has only ever received the base size, _reportedHeight is still 0, any measurement is at least 66, and the event fires, which is right because the real height has never been handed out.

MeasureHeight runs straight after Text is written, so it relies on the binding passing the new string to the label at once and on NGUI measuring the new text rather than the old. Both are probably so, but this still has to be checked in the running client. The measurement in the switch deliberately leaves _reportedHeight alone, since only the getter hands a height to the owner. A direct write to Text from outside raises no event, and I leave that as it is.

A test should pin down the 66 and 106 results, a switch between two listed types, a switch with no competition opened ending in an empty Text, and creation in that same state leaving Text unset. It should also cover a switch made before the instance exists, a repeated call with the same type after a competition has been opened, and the event firing for 66 to 106 but not for 66 to 66.

@@ -1,7 +1,8 @@
 /*
  * Shows the explanatory paragraph for the opened competition and sizes itself to its rendered text
- * label. The paragraph is chosen by the competition type passed to the constructor, and the text
- * stays unset when no competition is opened.
+ * label. The paragraph is chosen by the competition type passed to the constructor or, later, to
+ * ShowCompetitionsType. The text stays unset when no competition is opened at creation, and is
+ * emptied when a later call finds nothing to show.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 
-	private int _messageHeight;
+	// Height last measured and handed out by PreferableSize, or 0 before the first measurement.
+	private int _reportedHeight;
 	
 	private CompetitionsType _competitionsType;
 
@@ -36,11 +38,49 @@
 		}
 	}
 	
+	// Raised by ShowCompetitionsType when the control needs another height than the one
+	// PreferableSize last reported, so the owner can lay out its children again.
+	public event Action DescriptionHeightChanged;
+
 	public CompetitionDescriptionControl(CompetitionsType competitionsType) : base("Competitions/CompetitionDescriptionControl")
 	{
 		_competitionsType = competitionsType;
 	}
 	
+	// Switches the control to the paragraph of another type, or refreshes it for the same type
+	// after the opened competition has changed.
+	public void ShowCompetitionsType(CompetitionsType competitionsType)
+	{
+		_competitionsType = competitionsType;
+
+		// Without the prefab instance the stored type is enough: CreateControls picks the text.
+		if (!Instance)
+		{
+			return;
+		}
+
+		// Emptied first, so the old paragraph does not outlive a switch that finds nothing to show.
+		Text = string.Empty;
+		ApplyDescription();
+
+		Action heightChanged = DescriptionHeightChanged;
+
+		if (heightChanged != null && MeasureHeight() != _reportedHeight)
+		{
+			heightChanged();
+		}
+	}
+
+	private int MeasureHeight()
+	{
+		var messageLabel = Instance.transform.Find("Text");
+		Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(messageLabel);
+
+		// The measured height is truncated, raised to at least 40, then padded by 26: a 25-unit
+		// label gives 66, and an 80-unit label gives 106.
+		return Math.Max(40, (int)relativeBounds.size.y) + 26;
+	}
+
 	public override Point PreferableSize
 	{
 		get
@@ -52,16 +92,9 @@
 				return base.PreferableSize;
 			}
 
-			var messageLabel = Instance.transform.Find("Text");
-			Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(messageLabel);
+			_reportedHeight = MeasureHeight();
 
-			// The measured height is truncated and cached, raised to at least 40, then padded by
-			// 26: a 25-unit label gives 66, and an 80-unit label gives 106.
-			_messageHeight = (int)relativeBounds.size.y;
-
-			int messageHeight = Math.Max(40, _messageHeight);
-
-			return new Point(0, messageHeight + 26);
+			return new Point(0, _reportedHeight);
 		}
 	}
 	
@@ -69,6 +102,11 @@
 	{		
 		base.CreateControls();
 
+		ApplyDescription();
+	}
+
+	private void ApplyDescription()
+	{
 		CompetitionData competitionData = Core.Game.User.CompetitionOpened;
 
 		if (competitionData == null)
@@ -76,7 +114,8 @@
 			return;
 		}
 
-		// Types other than the three listed leave Text unchanged.
+		// Types other than the three listed leave Text as it was: unset on creation, empty after a
+		// switch.
 		switch (_competitionsType)
 		{
 			case CompetitionsType.PERSONAL:
